The store rating test only ever has one candidate for the right answer. A customer gets two finished visits, and the earlier one is expected when asking from the later one. A lookup that takes the oldest rating, goes by appointment number, accepts ratings from after the visit or ignores whose visit it is would still pass. We want coverage showing that the rating found belongs to the nearest earlier visit of that same customer, even with older, later and other customers' ratings around it. What the present test checks must stay as it is.

The present rating test gives customer 39200 two finished visits, 39201 on day 3 and 39202 on day 10 of March 2025, and asks for the last rating before 39202. It expects the date to be 2025-03-03 09:00. That proves the visit does not return its own rating, but little more, because once its own rating is excluded only one other row belongs to this customer.

Several wrong rules therefore satisfy it. A lookup returning the customer's oldest rating gives day 3. One that takes the rating with the next lower appointment number picks 39201, which is again day 3. One that takes the newest rating other than the visit's own also gives day 3, since nothing in the data is dated after day 10. The name GetLastStoreRatingBeforeActivityAsync promises something more precise than any of these, and that precise meaning is what I want to pin.

So the new case needs data in which each of those rules lands on a different day from the right one. I use customer 39300 with visits on days 10, 3, 17 and 24, numbered 39301 to 39304 in that order, and ask from 39303 on day 17. The right answer is day 10. The oldest rating is day 3, the next lower number is 39302 and so also day 3, and the newest rating other than its own is day 24. All of these now miss the expected date.

The customer matters as well. I add customer 39400 with a visit on day 14, between the right answer and the visit I ask from. Its rating row carries the same ST_ID, 39300, as the other rows. If it had a different one, a lookup filtering on ST_ID alone would skip it by accident and the case would say nothing about the customer. With the shared value, a lookup that forgets the customer returns 2025-03-14 instead of 2025-03-10.

I considered adding these rows to the existing test instead. That would be shorter, but it would change the data under an expectation that is already clear, and a failure would no longer say whether the simple case or the crowded one broke. I prefer a separate fact with its own ids and a name that says which visits must not be taken. The first fact then keeps its two visits, its question and its expected date. Separate ids are also needed because both facts write to the same fixture's database, so reusing 39200 would probably collide on the second insert.

A second fact would otherwise repeat two bulky pieces: the pair of inserts for a rated visit, and the scheduled block that loads the activities and wraps one of them. I move both into private methods on the class, InsertRatedVisit and LoadVisitAsync. The first takes the visit id, the customer id, the sales team id and the day; the status 6, the hours from 9 to 10 and the rating 3 stay fixed, as the existing loop has them. The second takes only the visit id and still loads through the business layer on CustomTaskScheduler.

I keep customer and sales team as two separate parameters although the existing loop passes 39200 for both. The row of customer 39400 under team 39300 is exactly the case where they differ, and a single parameter could not express it. For the existing fact the values written are the same as today: 39201 and 39202, CUS_ID 39200, ST_ID 39200, days 3 and 10.

Both new customers also get their three CustomerST flags set to 0. The existing fact appears to do the same for its own customer before it asks for the sales team data; I infer that the inserted customer rows probably leave those columns unset and that reading them needs a value. Customer 39400 may not strictly need it, since only its visit is loaded, but covering it in the same statement costs nothing and keeps its row from upsetting the load.

The assertion stays on the Date of the rating, as in the present fact. All the ratings have the value 3, so the date is what tells the rows apart, and every row here has a different day. I leave out the question of what comes back when there is no earlier visit: the code at hand gives no expected result for it, and I would only be guessing at a contract. It would be worth a case of its own once that behaviour is confirmed.

The comment at the top of the file says the last rating is the one from the visit before it. That is true but leaves open whose visit, so I spell out that it is the nearest earlier visit of the same customer and that later visits and other customers' visits do not count. One thing still has to be checked: whether any other test sharing this fixture counts appointments or customers, because the new fact adds five of the former and two of the latter.

@@ -1,7 +1,8 @@
 /*
  * Checks customer notices and store ratings through the application layer. A notice is saved only
  * once it has a subject and a sales team shared by the user and the customer. The last store
- * rating before a visit is the one from the visit before it. Customers come from
+ * rating before a visit is the one from the nearest earlier visit of the same customer; later
+ * visits and visits of other customers do not count. Customers come from
  * J46DraftAndPermissionTests.InsertCustomerAsync, and all other rows are inserted directly into
  * the fixture's database.
  */
@@ -23,6 +24,29 @@
         public J39NoticeStoreRatingTests(ApplicationLayerFixture fixture)
         {
             _fixture = fixture;
+        }
+
+        // Inserts a finished visit from 9 to 10 o'clock on the given day of March 2025, with store
+        // rating 3.
+        private void InsertRatedVisit(int id, int customerId, int salesTeamId, int day)
+        {
+            _fixture.Insert("Appointment", ("APP_ID", id), ("CUS_ID", customerId), ("USR_ID", ApplicationLayerFixture.UserId), ("APP_Status", 6),
+                ("APP_Start", new DateTime(2025, 3, day, 9, 0, 0).ToString("yyyy-MM-dd HH:mm:ss")), ("APP_End", new DateTime(2025, 3, day, 10, 0, 0).ToString("yyyy-MM-dd HH:mm:ss")));
+            _fixture.Insert("StoreRatingHistory", ("APP_ID", id), ("ST_ID", salesTeamId), ("SRH_StoreRating", 3));
+        }
+
+        // The activities are loaded through the business layer on the custom scheduler, and the
+        // visit with the given id is wrapped in an application-layer CustomerActivity.
+        private async Task<CustomerActivity> LoadVisitAsync(int id)
+        {
+            CustomerActivity visit = null;
+            await CustomTaskScheduler.Schedule(() =>
+            {
+                var activities = new Ixritec.BusinessLayer.Activities.ActivityCollection(_fixture.Context.CurrentUser.BlUser);
+                activities.LoadItems();
+                visit = new CustomerActivity((Ixritec.BusinessLayer.Activities.CustomerActivity)activities.GetActivity(id));
+            });
+            return visit;
         }
 
         [Fact]
@@ -66,19 +90,9 @@
             // with store rating 3.
             foreach (var (id, day) in new[] { (39201, 3), (39202, 10) })
             {
-                _fixture.Insert("Appointment", ("APP_ID", id), ("CUS_ID", 39200), ("USR_ID", ApplicationLayerFixture.UserId), ("APP_Status", 6),
-                    ("APP_Start", new DateTime(2025, 3, day, 9, 0, 0).ToString("yyyy-MM-dd HH:mm:ss")), ("APP_End", new DateTime(2025, 3, day, 10, 0, 0).ToString("yyyy-MM-dd HH:mm:ss")));
-                _fixture.Insert("StoreRatingHistory", ("APP_ID", id), ("ST_ID", 39200), ("SRH_StoreRating", 3));
+                InsertRatedVisit(id, 39200, 39200, day);
             }
-            CustomerActivity visit = null;
-            // The activities are loaded through the business layer on the custom scheduler, and
-            // visit 39202 is wrapped in an application-layer CustomerActivity.
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                var activities = new Ixritec.BusinessLayer.Activities.ActivityCollection(_fixture.Context.CurrentUser.BlUser);
-                activities.LoadItems();
-                visit = new CustomerActivity((Ixritec.BusinessLayer.Activities.CustomerActivity)activities.GetActivity(39202));
-            });
+            var visit = await LoadVisitAsync(39202);
             var salesTeam = (await new Ixritec.ApplicationLayer.SalesTeams.SalesTeamPresenter().GetSalesTeamsForUserAndCustomerAsync(_fixture.Context.CurrentUser, customer)).Single();
 
             var rating = await (await customer.GetSTDataAsync(salesTeam)).StoreRatingPresenter.GetLastStoreRatingBeforeActivityAsync(visit, null);
@@ -87,5 +101,27 @@
             // on day 3, not the visit's own.
             Assert.Equal(new DateTime(2025, 3, 3, 9, 0, 0), rating.Date);
         }
+
+        [Fact]
+        public async Task OlderLaterAndOtherCustomersVisitsAreNotTakenForTheLastRating()
+        {
+            var customer = await J46DraftAndPermissionTests.InsertCustomerAsync(_fixture, 39300, 39300);
+            await J46DraftAndPermissionTests.InsertCustomerAsync(_fixture, 39400, 39400);
+            JobServer.Execute(_fixture.DatabasePath, ApplicationLayerFixture.Key, "update CustomerST set CST_HardListing = 0, CST_DocumentSignatureIsMandatory = 0, CST_DocumentPONumberIsMandatory = 0 where CUS_ID in (39300, 39400)");
+            // The ids do not follow the dates, so going by id finds day 3 instead of day 10.
+            foreach (var (id, day) in new[] { (39301, 10), (39302, 3), (39303, 17), (39304, 24) })
+            {
+                InsertRatedVisit(id, 39300, 39300, day);
+            }
+            // Another customer's visit lies closer, and its rating has the same sales team.
+            InsertRatedVisit(39401, 39400, 39300, 14);
+            var visit = await LoadVisitAsync(39303);
+            var salesTeam = (await new Ixritec.ApplicationLayer.SalesTeams.SalesTeamPresenter().GetSalesTeamsForUserAndCustomerAsync(_fixture.Context.CurrentUser, customer)).Single();
+
+            var rating = await (await customer.GetSTDataAsync(salesTeam)).StoreRatingPresenter.GetLastStoreRatingBeforeActivityAsync(visit, null);
+
+            // For the visit on day 17 this is the customer's own visit on day 10.
+            Assert.Equal(new DateTime(2025, 3, 10, 9, 0, 0), rating.Date);
+        }
     }
 }
